Objects with health can only lose it. Pickups, repair or respawn logic cannot restore health or bring a destroyed object back. Once an object is dead it ignores every later hit for good. The health bar's reference maximum is also worked out only on the first hit, and only when a bar is assigned, so nothing else has a reliable "full health" value to measure against. I want two things. Living objects should be healable up to the health they started with. A dead object should be able to come back at full health. The bar should stay correct through all of it.

Today `TakeDamage` is the only way `Health` changes. It subtracts the hit when the object is alive, the weapon is allowed and `godMode` is off. When `Health` reaches zero or below, it clears `IsAlive` and sends `Death` once. After that the bar block runs. There `maxHealth` is filled in lazily: if it is still zero, it becomes `Health + _damage.value`, which is the health before the first accepted hit. Then the fill is set to `Health / maxHealth`, and the bar's parent is switched on or off depending on whether `Health > 0`.

That lazy maximum is the root of the gap. It exists only as a side effect of the bar code. If `healthFiller` is null, `maxHealth` stays zero forever. Before the first hit it is zero even when a bar is assigned. Any healing feature needs a ceiling, and right now there is none it could trust. Separately, `IsAlive` only ever goes from true to false, so a dead object is permanently inert. Respawning or repairing it would mean destroying and re-instantiating it.

I will capture `maxHealth` in `Awake` from the serialized `Health`. That gives the real starting value no matter whether a bar exists or a hit has happened. For a normal object the number is the same as before. The first accepted hit used to reconstruct exactly the pre-hit health, and since `Health` only moves through hits, that is the starting health. The bar shows the same fractions as today. With 100 health and a 30-point hit, the old lines compute maxHealth as 70 + 30 = 100 and a fill of 0.7. The new lines have maxHealth at 100 from the start and also give 70 / 100 = 0.7. I update the field's doc comment accordingly, because "stays zero until the first accepted hit" would become false.

Next I need public entry points for the two behaviours. `Heal(float amount)` does nothing when the object is dead or the amount is not positive. Otherwise it raises `Health` with `Mathf.Min` against `maxHealth` and refreshes the bar. Refusing to heal the dead keeps death meaningful and avoids a second `Death` message without a matching revival. `Revive()` sets `IsAlive` back to true, restores `Health` to `maxHealth` and refreshes the bar. After a revive the object accepts hits again, and the next lethal hit sends `Death` a second time. I consider that correct, because each death is a new event. Neither method looks at `godMode`, since god mode only shields against damage. Neither looks at the weapon list, since that list only filters incoming hits.

The bar logic is needed in three places now, so I pull it out of `TakeDamage` into a private `UpdateHealthBar`. It returns early when `healthFiller` is null, sets the fill, and toggles the parent on `Health > 0` exactly as before, with the same comment. The lazy `maxHealth` assignment disappears from it. I guard the division with `maxHealth > 0` and fall back to a fill of 0. That only matters if someone serializes a starting health of zero or less, where the old code could also have produced odd values. Inside `TakeDamage` the call stays where the block was: after the death check, inside the `!godMode` branch. So `Death` is still sent before the bar is hidden, and hits blocked by god mode or the weapon filter still leave the bar alone.

One consequence of reviving is that the bar comes back. `UpdateHealthBar` reactivates the parent because `Health` is positive again. Without that, a revived object would stay barless after its previous death hid the parent. Healing a wounded object also updates the fill upward. From 40 out of 100, healing 25 gives 65 and a fill of 0.65. Healing 80 instead stops at 100 and a fill of 1.

I considered alternatives. One was to keep the lazy maximum and have healing derive a ceiling from it, but that fails for objects without a bar and for objects never hit. Another was a separate serialized max-health field. That would add a second inspector value that could disagree with `Health` on existing prefabs, whereas taking it from `Health` in `Awake` needs no data migration. I also leave the `Damage` class and the `TakeDamage` signature untouched. Existing callers build a `Damage` with a value and the current weapon type, and they keep getting the same filtering, the same death timing and the same bar fractions.

A test should pin down several things. The fill after one 30-point hit on a 100-health object is 0.7. `Heal` clamps at the starting health and is ignored once dead or when given a non-positive amount. A lethal hit followed by `Revive` restores full health, re-enables the bar's parent, and lets a second lethal hit send `Death` again. It is also worth checking that an object without a bar can be healed correctly, which the old lazy maximum could not support.

Finally, I extend the file's header comment with a sentence on healing and reviving. It already describes the damage and death rules in prose, and the new behaviour belongs beside them.

@@ -2,7 +2,8 @@
  * Damage carries a hit's amount, distance and weapon type. ObjectHealth takes damage only from
  * weapons in its list, which defaults to AWP48, AWP and RPG, unless allWeapons is set. It ignores
  * all hits while godMode is on. The first hit that brings health to zero sends Death once. After
- * any accepted hit, an optional health bar shows the remaining fraction.
+ * any accepted hit, an optional health bar shows the remaining fraction. Heal restores health
+ * up to the starting value while alive, and Revive brings a dead object back at full health.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,38 @@
         UnityEngine.UI.Image healthFiller;
         bool IsAlive = true;
         /// <summary>
-        /// Stays zero until the first accepted hit and is then set to the health before that hit.
-        /// With 100 health and 30 damage, it becomes 70 + 30 = 100 and the fill is 0.7.
+        /// The health the object starts with, captured in Awake. Damage, healing and the bar's
+        /// fill all measure against it. With 100 health and 30 damage, the fill is 70 / 100 = 0.7.
         /// </summary>
         float maxHealth;
+
+        void Awake()
+        {
+            maxHealth = Health;
+        }
+
+        /// <summary>
+        /// Restores health while the object is alive, never above maxHealth.
+        /// </summary>
+        public void Heal(float amount)
+        {
+            if (!IsAlive || amount <= 0)
+            {
+                return;
+            }
+            Health = Mathf.Min(Health + amount, maxHealth);
+            UpdateHealthBar();
+        }
+
+        /// <summary>
+        /// Brings the object back at full health so it can take damage and die again.
+        /// </summary>
+        public void Revive()
+        {
+            IsAlive = true;
+            Health = maxHealth;
+            UpdateHealthBar();
+        }
         public void TakeDamage(Damage _damage)
         {
 
@@ -55,21 +84,23 @@
                             // cleared first, so no later hit repeats the call.
                             SendMessage("Death");
                         }
-                        if (healthFiller != null)
-                        {
-                            if (maxHealth == 0)
-                            {
-                                maxHealth = Health + _damage.value;
-                            }
-                            healthFiller.fillAmount = (Health / maxHealth);
-                            // Hides the bar's parent once health reaches zero.
-                            healthFiller.transform.parent.gameObject.SetActive(Health > 0 ? true : false);
-                        }
+                        UpdateHealthBar();
 
                     }
                 }
             }
         }
 
+        void UpdateHealthBar()
+        {
+            if (healthFiller == null)
+            {
+                return;
+            }
+            healthFiller.fillAmount = maxHealth > 0 ? Health / maxHealth : 0;
+            // Hides the bar's parent once health reaches zero.
+            healthFiller.transform.parent.gameObject.SetActive(Health > 0 ? true : false);
+        }
+
     }
 }
